The small image-only menu buttons respond only to the mouse. Someone working from the keyboard cannot reach one with Tab or trigger its command, so these commands need a pointer.

Buttons that accept input and stand for a command should join the tab order, show their hover look while they hold keyboard focus, and send their command on Enter or Space. Holding the key down must send it only once, and key combinations with modifiers should be left alone. Blank buttons and those created with events switched off must stay out of the tab order. Mouse clicks keep working as they do now.

The control describes itself as a button, but the only way it sends anything is a mouse press that ends in MainWindow.Instance.HandleMainCommands. The class derives from UserControl, and WPF gives UserControl a default of false for both Focusable and IsTabStop. Tab therefore passes over the item, and because it never holds keyboard focus, a key handler alone would achieve nothing. The need has two halves: the item has to be able to take focus, and it has to act on keys once it has it.

The place to decide focusability is InitIcon, not a constructor. An item can start out with MainCommands.none and receive its real command later, and it can be given a different one after that. A flag set once at construction would either leave a blank item in the tab order or miss the later command. At the top of InitIcon I can compute one condition, events enabled and a command other than none, and assign it to both Focusable and IsTabStop. If a focused item goes back to none, Focusable becomes false and WPF moves the keyboard focus elsewhere.

The m_bEnableEvents part of that condition matters for the toolbar editor, which builds items with new menuItemSmall(false) and then assigns a command, including usertoolsnone for empty slots. Those items are there to be arranged, not to run anything. For them the condition is false whatever the command, which equals the UserControl default, so the editor gains no new tab stops. An enabled item holding usertoolsnone does become a tab stop, since a mouse press already sends that command; whether the main window does something useful with it still has to be checked.

For the keys I override OnKeyDown instead of attaching a KeyDown handler the way the mouse press is wired. An attached handler would need the same wiring wherever the mouse handler is set up, while the override needs none, and an item that cannot take focus does not receive keys of its own anyway. Take an enabled item with a real command that somebody tries to run by pressing Enter. Today the item cannot have focus, so the key goes to whatever does and HandleMainCommands is not called by this control. With the new code, Tab lands on the item and Enter calls HandleMainCommands with the item's MainCommand and false, the same arguments the mouse press passes.

Key repeat needs care. If Enter is held and Windows delivers one initial KeyDown followed by five repeats, a plain check on e.Key would send the command six times, which is bad for anything that toggles or opens a dialog. Checking e.IsRepeat sends it once. I still mark the repeats as handled, so they do not bubble up and set off something else in the window. Ctrl+Enter or Shift+Space falls through unhandled because Keyboard.Modifiers is not None, which leaves such combinations to any shortcuts the window has.

Focus also has to be visible, and the hover storyboards already express that this item is active, so I reuse them rather than invent another look. Simply playing the enter animation on focus and the leave animation on blur is not enough, because the pointer and the focus can overlap. Currently MouseLeave always starts MouseLeaveStoryboard; unchanged, it would switch off the look on an item that still has focus. So MouseLeave plays it only when the item is not keyboard focused, and losing focus plays it only when the mouse is not over the item. Whichever of the two ends last does the fading.

One side effect is worth accepting: after Tab, the item keeps focus until something else takes it, so Enter and Space go to the item and not to the window's bubbling key handlers. That is how ordinary buttons behave. A mouse press does not move focus here, so people who only use the mouse should notice nothing.

A test should pin down that Focusable and IsTabStop are true only with events enabled and a command other than none, and that they follow a later change of MainCommand. It should also cover one send per held key, no send with a modifier, and the hover look surviving a MouseLeave while focused. The header and the remark on m_bEnableEvents describe mouse input only, so both need to mention the keyboard as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a small image-only menu button for one MainCommands value. Assigning MainCommand loads a
  * normal and a hover image, named after the command, and sets a translated tooltip. When events
- * are enabled it also binds IsEnabled to the main window's binding for that command. A mouse press
- * sends the command to MainWindow.Instance.HandleMainCommands. Mouse enter and leave run
- * storyboards from the control's resources, and a disabled item is drawn at half opacity.
+ * are enabled it also binds IsEnabled to the main window's binding for that command. A mouse press,
+ * or Enter or Space while the item has keyboard focus, sends the command to
+ * MainWindow.Instance.HandleMainCommands. Storyboards from the control's resources show the hover
+ * look while the mouse is over the item or it has keyboard focus, and a disabled item is drawn at
+ * half opacity.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,8 @@
         /// </summary>
         private MainCommands m_MainCommand;
         /// <summary>
-        /// Set only by the constructors. When false, no MouseDown handler is attached and InitIcon
-        /// never binds IsEnabled.
+        /// Set only by the constructors. When false, no MouseDown handler is attached, the item
+        /// cannot take keyboard focus and InitIcon never binds IsEnabled.
         /// </summary>
         private bool m_bEnableEvents;
         
@@ -71,6 +73,11 @@
         private void InitIcon()
         {
             Image image = this.icon;
+            // A UserControl is not focusable by default. Only an item that can send a real command
+            // joins the tab order; blank items and items without events stay out of it.
+            bool bKeyboardAccess = m_bEnableEvents && m_MainCommand != MainCommands.none;
+            this.Focusable = bKeyboardAccess;
+            this.IsTabStop = bKeyboardAccess;
             if (m_MainCommand != MainCommands.none)
             {
                 // The path comes from the enum name: a command named X loads /Resources/menu_X.png
@@ -113,6 +120,19 @@
             MainWindow.Instance.HandleMainCommands(this.MainCommand,false);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            // Repeats of a held key are swallowed too, but only the first press sends the command.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                MainWindow.Instance.HandleMainCommands(this.MainCommand,false);
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             // A disabled item plays no hover animation. MouseLeave has no such check, so a hover
@@ -124,7 +144,23 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.BeginStoryboard((Storyboard)this.Resources["MouseLeaveStoryboard"]);
+            // A focused item keeps its hover look until it loses the keyboard focus as well.
+            if (!this.IsKeyboardFocused)
+                this.BeginStoryboard((Storyboard)this.Resources["MouseLeaveStoryboard"]);
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            this.BeginStoryboard((Storyboard)this.Resources["MouseEnterStoryboard"]);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // With the mouse still over the item, MouseLeave ends the hover look later.
+            if (!this.IsMouseOver)
+                this.BeginStoryboard((Storyboard)this.Resources["MouseLeaveStoryboard"]);
         }
 
 
